The online QSL view model runs its three jobs, upload, download and the search for QSOs missing from the log, through uneven layers. Each command repeats the same "not busy and service configured" condition. Two jobs pass through one wrapper and the third goes around it, and each path writes its own result to the log text. Please bring this down to one path, so that a new job or a changed rule is handled in one place. Command availability, result texts, cancellation and when the view model reports the log as changed must stay as they are.

The constructor builds three commands that share most of their logic but spell it out separately. Upload and download each test that nothing is running and that the chosen service is configured. The missing-QSO search tests the same two facts, but folds the second into a property pattern together with the service value. The rule is therefore written three times in two styles, and a reader has to compare them to see that only the set of services differs.

Execution is uneven too. Upload and download go through RunAsync, which appends the returned text and sets Changed in a finally block, and which itself sits on top of Busy. FindMissingAsync skips RunAsync, calls Busy directly and appends its own text. So there are two delegate shapes, one returning Task<string> and one returning plain Task, and two places that put a success message into the log. The only real difference is that the search does not mark the log and so must leave Changed alone.

I want every job to have one shape: it takes a progress sink and a cancellation token and returns the text to record. FindMissingAsync fits that easily, because it already ends by formatting a message; it can return that message rather than append it. Then a single RunAsync can own the busy flag, the token source, the success text and the Changed flag. A small private delegate type saves writing the long Func signature in both the command helper and the runner.

For the commands, a private helper takes the job, a predicate over OnlineService and a flag saying whether the job marks the log. It combines the common condition with the predicate once. Upload accepts every service, download accepts Eqsl or Lotw, and the search accepts only Lotw. I prefer a predicate to a list of permitted services, because an empty list would have to mean "all" for upload, which is easy to misread.

Another option is to keep the marking in a wrapper around the task and leave the runner ignorant of it. If that wrapper received an already started task, an exception thrown before the task came back would escape it and leave Changed false, whereas today the call happens inside the try and the flag is set regardless. Wrapping the delegate instead would preserve that, but it brings back the extra layer I am trying to remove. A plain boolean checked in the runner's finally block is smaller and covers both kinds of failure.

Take a configured service that is neither Eqsl nor Lotw, with nothing running. Today the upload condition gives true, the download condition gives false because the value matches neither constant, and the search condition gives false. With the helper, the shared part is true and the predicates give true, false and false, so the same buttons are available. For Lotw that is not configured, all three are false today through IsConfigured, and all three stay false because the shared part fails before the predicate matters. The download pattern already groups as "is either of the two", so moving it into the predicate does not alter its meaning.

Now take an upload that is cancelled halfway. At present RunAsync's finally sets Changed to true, the cancellation travels up to Busy, and Busy handles it there. Afterwards the cancellation is caught first and Changed becomes true in the same method's finally. The order of those two steps swaps, but Changed is a plain auto-property that raises no notification, and I set it as the first statement of the finally block, ahead of IsBusy returning to false. Anything that waits for the job to finish sees the same value as before.

A cancelled search still leaves Changed as it was, since its flag is false. That matters because the dialog service returns Changed to the main view model once the window closes, and a search that only fills the Missing collection should not claim that the log was touched. If an upload has already set it, a later search does not clear it either, because the runner only ever assigns true.

The public surface does not move: the three commands keep their names and their AsyncRelayCommand type, and the constructor takes the same arguments. The existing test that runs upload and download on Eqsl and then asserts Changed should hold without adjustment. The comment about partly finished work needs to travel with the flag, since it explains why the flag is set even after a failure.

Tests worth having would pin the availability of each command for a configured Lotw, a configured service outside the two download ones, and an unconfigured one. I would also check that an upload that fails leaves Changed true, and that a search alone leaves it false while still recording its count in Log. Those cover the two inputs that now distinguish one job from another.

@@ -31,14 +31,13 @@
             .Select(s => new OnlineServiceOption(s, OnlineQslService.NameOf(s), _online.IsConfigured(s)))
             .ToList();
         _service = Services.FirstOrDefault(s => s.IsConfigured) ?? Services[0];
-        UploadCommand = new AsyncRelayCommand(
-            () => RunAsync((p, ct) => _online.UploadAsync(_db, Service.Value, FromUtc, p, ct)),
-            () => !IsBusy && Service.IsConfigured);
-        DownloadCommand = new AsyncRelayCommand(
-            () => RunAsync((p, ct) => _online.DownloadAsync(_db, Service.Value, p, ct)),
-            () => !IsBusy && Service.IsConfigured && Service.Value is OnlineService.Eqsl or OnlineService.Lotw);
-        FindMissingCommand = new AsyncRelayCommand(FindMissingAsync,
-            () => !IsBusy && Service is { Value: OnlineService.Lotw, IsConfigured: true });
+        UploadCommand = ServiceCommand(
+            (p, ct) => _online.UploadAsync(_db, Service.Value, FromUtc, p, ct),
+            _ => true, marksLog: true);
+        DownloadCommand = ServiceCommand(
+            (p, ct) => _online.DownloadAsync(_db, Service.Value, p, ct),
+            s => s is OnlineService.Eqsl or OnlineService.Lotw, marksLog: true);
+        FindMissingCommand = ServiceCommand(FindMissingAsync, s => s is OnlineService.Lotw, marksLog: false);
         CancelCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy);
     }
 
@@ -80,34 +79,37 @@
 
     private DateTime? FromUtc => FromDate is { } d ? DateTime.SpecifyKind(d.Date, DateTimeKind.Utc) : null;
 
-    private Task RunAsync(Func<IProgress<string>, CancellationToken, Task<string>> job) => Busy(async (p, ct) =>
-    {
-        try
-        {
-            Append(await job(p, ct));
-        }
-        finally
-        {
-            // アップロードもダウンロードも途中までの分をログに印付けする。
-            Changed = true;
-        }
-    });
+    /// <summary>オンラインの処理 1 つ。結果の記録に足す文を返す。</summary>
+    private delegate Task<string> OnlineJob(IProgress<string> progress, CancellationToken ct);
 
-    private Task FindMissingAsync() => Busy(async (p, ct) =>
+    /// <summary>
+    /// 選んだサービスで処理を走らせるコマンド。処理中とサービスが未設定のときは使えない。
+    /// <paramref name="supports"/> はその処理に対応するサービスかどうか、
+    /// <paramref name="marksLog"/> はログに印を付ける処理かどうか。
+    /// </summary>
+    private AsyncRelayCommand ServiceCommand(OnlineJob job, Func<OnlineService, bool> supports, bool marksLog) =>
+        new(() => RunAsync(job, marksLog),
+            () => !IsBusy && Service.IsConfigured && supports(Service.Value));
+
+    private async Task<string> FindMissingAsync(IProgress<string> p, CancellationToken ct)
     {
         List<Qso> missing = await _online.FindMissingLotwAsync(_db, FromUtc, p, ct);
         Missing.Clear();
         foreach (Qso q in missing) Missing.Add(q);
-        Append(L.Format("Online_MissingFound", missing.Count));
-    });
+        return L.Format("Online_MissingFound", missing.Count);
+    }
 
-    private async Task Busy(Func<IProgress<string>, CancellationToken, Task> job)
+    /// <summary>
+    /// 処理を走らせて結果を記録する。<paramref name="marksLog"/> なら、
+    /// 失敗や中止で終わっても <see cref="Changed"/> を立てる。
+    /// </summary>
+    private async Task RunAsync(OnlineJob job, bool marksLog)
     {
         IsBusy = true;
         _cts = new CancellationTokenSource();
         try
         {
-            await job(new Progress<string>(p => StatusText = p), _cts.Token);
+            Append(await job(new Progress<string>(p => StatusText = p), _cts.Token));
         }
         catch (OperationCanceledException)
         {
@@ -120,6 +122,8 @@
         }
         finally
         {
+            // アップロードもダウンロードも途中までの分をログに印付けする。
+            if (marksLog) Changed = true;
             _cts.Dispose();
             _cts = null;
             StatusText = string.Empty;
